When setting a new cluster or root password, the OK button can stay greyed out with no explanation. The four strength rules change colour, but the rule that the confirmation must match has no indicator at all. A user who has met every visible rule sees all four in green and still cannot continue. Pressing Enter does nothing either. The dialog should say what is still missing: while the mouse is over the disabled OK button, and when Enter is pressed before the password is acceptable. Entry mode should behave as it does today.

In set-new mode, `OnPasswordChanged` works out five booleans: `isValidLength` (at least 8 characters), `isValidUpperLower`, `isValidNumber`, `isValidSpecial` and `isValidConfirm`. The first four only recolour `myLengthChar`, `myUpperLowerChar`, `myNumberChar` and `mySpecialChar` between `Common.CalbezoGreen` and `Common.White`. All five together decide `myOkButton.IsEnabled`. The confirmation check feeds the gate but has nothing in the window that reflects it. The constructor disables OK up front, and `OnPasswordKeyDown` ignores Enter unless the button is enabled. Nothing on the screen ever explains a disabled OK.

The worst case is a password that passes every strength rule but does not match the confirmation. Take "Abcdef1!" in the first box and "Abcdef1?" in the second. The length is 8, both cases are present, there is a digit and a '!'. All four markers are green, `isValidConfirm` is false, and OK stays disabled. Enter does nothing. The user has no hint that the confirmation box is the problem. `OnOk` does have a "The two passwords do not match." warning, but it only runs once OK can be clicked, which the gate prevents in this mode.

I want two ways to surface the missing requirements. The first is a tooltip on the OK button that lists what is still required, updated on every password change. The second applies when Enter is pressed while OK is disabled in set-new mode: the same list appears in a `WarningWindow`, styled like the mismatch warning `OnOk` already shows. The tooltip is for users who hover over the greyed-out button. The dialog is for keyboard users, who today get silence. Both show the same data, so I keep the unmet requirements in one field, `myUnmetRules`, a list of strings. It is rebuilt whenever the rules are evaluated.

The list comes from a small static helper that takes the five booleans and adds one readable line for each false one, in the order the rules appear: length, mixed case, digit, special character, then the confirmation match. `OnPasswordChanged` keeps its regexes and colouring exactly as they are and passes its booleans to the helper. The enable condition then becomes `!mySetNewPassword || myUnmetRules.Count == 0`. The list is empty exactly when all five booleans are true, so the gate is logically the same as the old conjunction. The existing comment about entry mode enabling OK even for an empty box stays true and stays where it is.

I considered giving the confirmation its own coloured marker next to the other four. That needs a new element in the window layout, which lives outside this code-behind. It would also still leave Enter silent. A tooltip and a warning dialog can both be driven from here with controls the file already uses. I also considered making `OnOk` reachable and relying on its mismatch warning. That would weaken the strength gate that the Enter handler deliberately protects, so I leave the gate alone.

A disabled WPF button does not show its tooltip by default. In the set-new branch of the constructor I therefore call `ToolTipService.SetShowOnDisabled(myOkButton, true)`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. I also need the tooltip to be right before the first keystroke. `OnPasswordChanged` has not run at that point, so the constructor seeds the list for an empty password. An empty string fails the length rule and all three regexes. The confirmation box is also empty, so `"" == ""` makes the confirm check pass. The seeded call is therefore `BuildUnmetRules(false, false, false, false, true)`. That gives four entries and matches what `OnPasswordChanged` would produce for empty boxes. I deliberately do not call `OnPasswordChanged` from the constructor: it would set all four markers to `Common.White`, which might not be the colour the layout starts them with.

The tooltip text comes from one place, a small method that sets `myOkButton.ToolTip` to a heading plus the lines joined with newlines. It does this only when `mySetNewPassword` is true and the list is non-empty, and sets it to null otherwise. Once everything passes, the enabled button shows no stale hint. In entry mode the button never gets a tooltip. `String.Join(string, IEnumerable<string>)` is in the base library, and `List<string>` needs `System.Collections.Generic`, so that import joins the usings.

The Enter handler becomes a two-way branch. If OK is enabled it calls `OnOk` exactly as now. Otherwise, only in set-new mode and only with a non-empty list, it shows the warning. `CheckCapsLockStatus` still runs after either branch, as before. In entry mode a disabled OK can only mean no change has happened yet, and Enter stays silent there as it is today. The warning uses `Header.ToString()` and `myHeaderLabel.Text` as title and header, the same arguments `OnOk` passes. Its text is a heading line followed by the missing items on separate lines. `WarningWindow` probably renders its message in a text block that honours newlines. If not, the items would still be readable on one line.

For the example above, with "Abcdef1!" and "Abcdef1?", the list today does not exist and the user sees a greyed-out OK. With the change, the tooltip reads "Still required:" followed by "The two passwords must match", and Enter opens a warning with the same line. For "Abcdef1" with an empty confirmation, the length is 7, so the length rule fails. The mixed-case and digit rules pass, there is no special character, and "" does not equal "Abcdef1". The list therefore holds the length line, the special-character line and the match line, in that order. For "Abcdef1!" typed identically in both boxes, the list is empty, OK is enabled, the tooltip is cleared, and Enter closes the dialog through `OnOk`.

The confirmation box probably raises the same `OnPasswordChanged` handler. Otherwise typing the confirmation second could never enable OK, and the set-password flows plainly depend on that working. So the tooltip and the list track edits in either box. The Enter handling covers whichever boxes already route key-down to `OnPasswordKeyDown`. I do not add any new event wiring.

Callers are unaffected. They construct the dialog with either constructor and then read `IsCanceled`, `Value` or `Password`. None of those fields, constructor signatures or the closing behaviour changes. `OnOk` is untouched, so its mismatch message and the order in which it assigns `Value` and resets `IsCanceled` stay as they are. The new field is private, and the helper is private and static.

A test should pin down a few things. The helper returns an empty list only when all five inputs are true, and returns lines in rule order. In set-new mode the tooltip is non-null with four entries right after construction and null once a valid matching pair is typed. The matching-rules-but-mismatched-confirmation case yields exactly the match line. In entry mode the tooltip stays null, and Enter on a disabled OK opens no window.

@@ -3,6 +3,7 @@
  * one with a confirmation box and strength rules. The caller shows it, then reads IsCanceled, and
  * on success Value (ASCII bytes) and Password.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,18 @@
         private bool mySetNewPassword;
 
         /// <summary>
+        /// Heading placed before the list of requirements the new password still misses, in
+        /// the OK tooltip and in the warning shown when Enter is pressed too early.
+        /// </summary>
+        private const string UnmetRulesHeading = "Still required:";
+
+        /// <summary>
+        /// The requirements the new password does not meet yet, in the order the rules are
+        /// shown. Only used in set-new mode; empty once OK may be enabled.
+        /// </summary>
+        private List<string> myUnmetRules = new List<string>();
+
+        /// <summary>
         /// The header text depends on the mode, and the call chains to the three-argument
         /// constructor.
         /// </summary>
@@ -54,6 +67,12 @@
             {
                 myHeaderLabel.Text = theHeader;
                 myPasswordConfirmLabel.Visibility = myPasswordConfirm.Visibility = Visibility.Visible;
+                // A disabled button shows no tooltip by default, and the list of what is still
+                // missing only helps if it can be read while OK is greyed out.
+                ToolTipService.SetShowOnDisabled(myOkButton, true);
+                // Both boxes start empty: every strength rule fails and the confirmation matches.
+                myUnmetRules = BuildUnmetRules(false, false, false, false, true);
+                UpdateOkToolTip();
             }
             else
             {
@@ -71,6 +90,30 @@
         private void CheckCapsLockStatus()
         {
             myCapsLockWarning.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lists the unmet requirements on the OK button while it is disabled in set-new mode,
+        /// and clears the tooltip otherwise.
+        /// </summary>
+        private void UpdateOkToolTip()
+        {
+            myOkButton.ToolTip = mySetNewPassword && myUnmetRules.Count > 0
+                ? UnmetRulesHeading + "\n" + string.Join("\n", myUnmetRules)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells the user which requirements the new password still misses, for when Enter is
+        /// pressed while OK is disabled.
+        /// </summary>
+        private void ShowUnmetRules()
+        {
+            new WarningWindow(Header.ToString(),
+                myHeaderLabel.Text,
+                "The new password is not accepted yet. " + UnmetRulesHeading + "\n" + string.Join("\n", myUnmetRules)) {
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    Owner = this }.ShowDialog();
         }
 
         private void OnOk(object theSender, RoutedEventArgs theE)
@@ -104,9 +147,17 @@
         private void OnPasswordKeyDown(object theSender, KeyEventArgs theE)
         {
             // Enter acts as OK only when the button is enabled, which keeps the strength gate.
-            if (theE.Key == Key.Return && myOkButton.IsEnabled)
-            {
-                OnOk(theSender, theE);
+            // In set-new mode an early Enter explains what is still missing instead.
+            if (theE.Key == Key.Return)
+            {
+                if (myOkButton.IsEnabled)
+                {
+                    OnOk(theSender, theE);
+                }
+                else if (mySetNewPassword && myUnmetRules.Count > 0)
+                {
+                    ShowUnmetRules();
+                }
             }
             CheckCapsLockStatus();
         }
@@ -127,9 +178,42 @@
             myNumberChar.Foreground = isValidNumber ? Common.CalbezoGreen : Common.White;
             mySpecialChar.Foreground = isValidSpecial ? Common.CalbezoGreen : Common.White;
 
+            myUnmetRules = BuildUnmetRules(isValidLength, isValidUpperLower, isValidNumber, isValidSpecial, isValidConfirm);
+
             // In entry mode OK is enabled after any change, even one that empties the box.
-            myOkButton.IsEnabled = !mySetNewPassword || (
-                isValidLength && isValidUpperLower && isValidNumber && isValidSpecial && isValidConfirm);
+            myOkButton.IsEnabled = !mySetNewPassword || myUnmetRules.Count == 0;
+            UpdateOkToolTip();
+        }
+
+        /// <summary>
+        /// Turns the rule results into readable lines, one per failed rule, in display order
+        /// with the confirmation last. An empty list means every rule holds.
+        /// </summary>
+        private static List<string> BuildUnmetRules(bool theValidLength, bool theValidUpperLower,
+            bool theValidNumber, bool theValidSpecial, bool theValidConfirm)
+        {
+            List<string> unmetRules = new List<string>();
+            if (!theValidLength)
+            {
+                unmetRules.Add("At least 8 characters");
+            }
+            if (!theValidUpperLower)
+            {
+                unmetRules.Add("Both lower and upper case letters");
+            }
+            if (!theValidNumber)
+            {
+                unmetRules.Add("At least one digit");
+            }
+            if (!theValidSpecial)
+            {
+                unmetRules.Add("At least one special character");
+            }
+            if (!theValidConfirm)
+            {
+                unmetRules.Add("The two passwords must match");
+            }
+            return unmetRules;
         }
     }
 }
